The from/to bounds for make time and edit time can only be set one at a time, and a reversed pair is stored as is, which describes an empty period. Callers need to supply both bounds together and have them stored in order, while an unset end stays unset.

FromMakeTime and ToMakeTime take any value, and the comment on the first says so outright: From later than To is accepted. The edit-time pair behaves the same way. An object of this type goes into ReadOnlineExaminationInfo next to a page, fields and orders, so these bounds probably act as search criteria there. If so, a reversed pair most likely finds nothing, and the user gets no hint why.

Ordering inside the individual setters looks tempting but does not work. When a caller assigns From first, To may still hold an old value, so swapping or rejecting at that moment would corrupt a pair that becomes valid one statement later. It would also change what existing callers get. Only an operation that receives both values can judge them, so I add one method per pair, SetMakeTimeRange and SetEditTimeRange, and leave the property setters storing values as given. The comment on FromMakeTime needs to speak of its setter only, and the file header, which credits string setters with all input normalisation, has to mention the range methods.

The delicate case is an open end. An unassigned DateTime equals DateTime.MinValue, so a range from 10 June with no end looks reversed to a plain comparison. Swapping it would turn "from 10 June" into "up to 10 June". The methods therefore swap only when the upper value is not DateTime.MinValue. An unset lower value needs no special handling, since it is never later than the upper one.

Take 30 June as from and 1 June as to. Through the properties, From holds 30 June and To holds 1 June; through SetMakeTimeRange, From holds 1 June and To holds 30 June. With 10 June and DateTime.MinValue, both routes keep the pair unchanged. A test should pin down those two cases for each pair, plus equal bounds, and should check that setting one pair leaves the other alone.

@@ -5,7 +5,8 @@
  * SaveToJsonElement/LoadFromJsonElement pair each handle the same sixteen fields. Every pair must
  * stay matched: the binary and JSON forms match on key names, and the XML form matches only on
  * element order. Clone builds its copy through the copy constructor. Only the string property
- * setters normalise input, by trimming.
+ * setters normalise input, by trimming, and only SetMakeTimeRange and SetEditTimeRange put a
+ * reversed pair of bounds in order.
  */
 using System;
 using System.Xml;
@@ -177,7 +178,18 @@
 		}
 
 		/// <summary>
-		/// No check ties FromMakeTime to ToMakeTime or to MakeTime. Any value is stored as given,
+		/// Stores both make-time bounds, swapped when fromTime is later than toTime. A toTime of
+		/// DateTime.MinValue counts as unset, so such a pair is stored as given.
+		/// </summary>
+		public void SetMakeTimeRange(DateTime fromTime,DateTime toTime)
+		{
+			bool reversed = toTime!=DateTime.MinValue && fromTime>toTime;
+			m_FromMakeTime = reversed ? toTime : fromTime;
+			m_ToMakeTime = reversed ? fromTime : toTime;
+		}
+
+		/// <summary>
+		/// This setter does not check against ToMakeTime or MakeTime. Any value is stored as given,
 		/// including From later than To.
 		/// </summary>
 		public DateTime FromMakeTime
@@ -208,6 +220,16 @@
 		{
 			get{return m_EditTime;}
 			set{m_EditTime=value;}
+		}
+
+		/// <summary>
+		/// Stores both edit-time bounds by the same rules as SetMakeTimeRange.
+		/// </summary>
+		public void SetEditTimeRange(DateTime fromTime,DateTime toTime)
+		{
+			bool reversed = toTime!=DateTime.MinValue && fromTime>toTime;
+			m_FromEditTime = reversed ? toTime : fromTime;
+			m_ToEditTime = reversed ? fromTime : toTime;
 		}
 
 		/// <summary>
